Console commands that do something disruptive, such as forcing a tile to disconnect, run as soon as they are entered with valid arguments, so a slip at the prompt takes effect at once. Let whoever defines a command optionally give it a question that the user must answer with yes first. Any other answer should cancel the command and say so. Commands without a question must behave as they do today.

Call has two routes to a callback. Without argument definitions it invokes m_callback straight away; with them it builds a UserArgumentValues and invokes m_callbackWithArgs as soon as Valid is true. Nothing on either route lets a command's author put a question in between, so a harmless listing command and one that forces a tile to disconnect are dispatched in the same way. A callback could ask for itself, but then each author would invent the wording, the accepted answers and the treatment of a missing answer.

The question is best held as an optional settable property, ConfirmationPrompt. The alternative the class suggests is another constructor parameter, but one constructor ends in a params list of Argument, so an extra string would have to go ahead of the arguments, and both constructors would need a second form. Commands are created across many parts of the program with the existing signatures, and a property leaves all of those calls alone: it starts as null, which means no question. An author who wants one sets it in an object initializer.

The order matters on the argument route. I ask only after Valid is true, because there is no point confirming a command that cannot run. Putting Confirmed on the right of the && gives exactly that: with invalid arguments the question never appears. On the route without arguments the question comes directly before m_callback.

Only "y" or "yes" counts as agreement, in any case and with surrounding spaces ignored. An empty line, a typo or "n" cancels. Console.ReadLine returns null when input has ended, and I treat that as an empty answer, so a script that runs out of input cancels instead of throwing or going ahead. Take a command whose ConfirmationPrompt is "Disconnect this tile?" and whose arguments are valid. Today there is nowhere to put that question and the callback runs immediately. With the property set, the console shows "Disconnect this tile? (y/n): "; the answer " Yes " runs the callback, while "n" prints "Cancelled" and skips it. With the property left null, Confirmed returns true before touching the console, so nothing extra is written or read.

Tests should redirect Console input and output and pin down four things: no question and no read when the property is null or empty; the callback running once for "y" and "YES"; no callback plus the "Cancelled" text for "n", an empty line and end of input; and no question when the arguments are not valid. One point still has to be checked: argument values are retrieved from a token list, which is probably filled from console lines as well, so I want to be sure that a fresh ReadLine at this moment gets the user's answer and does not compete with another reader.

@@ -47,25 +47,53 @@
         }
 
         /// <summary>
+        /// Optional question the user must answer with yes before the callback runs
+        /// Null or empty runs the command without asking
+        /// </summary>
+        public string ConfirmationPrompt { get; set; }
+
+        /// <summary>
+        /// Ask the confirmation question, if there is one
+        /// Anything but an explicit yes, including end of input, counts as no
+        /// </summary>
+        bool Confirmed()
+        {
+            if( string.IsNullOrEmpty( ConfirmationPrompt ) ) return true;
+
+            Console.Write( ConfirmationPrompt + " (y/n): " );
+            var answer = ( Console.ReadLine() ?? string.Empty ).Trim();
+
+            if( answer.Equals( "y", StringComparison.OrdinalIgnoreCase ) ||
+                answer.Equals( "yes", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+
+            Console.WriteLine( "Cancelled" );
+            return false;
+        }
+
+        /// <summary>
         /// Dispatch out to the callback provided
         /// Print a prompt for missing arguments
+        /// Ask for confirmation first if the command has a ConfirmationPrompt
         /// </summary>
         public void Call()
         {
-            // For a basic command with no arguments just call delegate
+            // For a basic command with no arguments just confirm and call delegate
             if( m_argumentDefs == null )
             {
                 // Exactly one of the two callbacks is set; a null m_argumentDefs marks the
                 // zero-argument constructor.
-                m_callback();
+                if( Confirmed() ) m_callback();
             }
             else
             {
                 // For a command with arguments retrieve the values from the token list
                 var argValues = new UserArgumentValues( m_argumentDefs );
 
-                // Arguments valid execute command
-                if( argValues.Valid ) m_callbackWithArgs( argValues );
+                // Arguments valid and command confirmed, execute command
+                if( argValues.Valid && Confirmed() ) m_callbackWithArgs( argValues );
             }
             // В любом случае отступим перед следующим приглашением к вводу
             Console.WriteLine();
